The current screen name can only be polled. Code that reacts to screen switches, such as debug overlays or analytics, has to keep re-reading it and comparing values itself. Callers should be able to subscribe and be told when the name actually changes, with both the old and new name.

Browser keeps exactly one piece of its own state, ScreenName. It has a private setter, so SetScreenName is the only way in, and today that method only assigns the value. Anything that wants to follow screen switches, such as the debug display or a tracker, has to read ScreenName every frame and compare it against a copy of its own. The test battle scene already calls SetScreenName("Battle"). Because every change goes through this one method, it is the natural place to tell interested code that the name changed.

I want a static event on Browser that carries the previous and the new name as an Action<string, string>. The class already forwards the engine's log events through add and remove methods. I could copy that style with AddScreenNameHandler and RemoveScreenNameHandler, but those methods exist only to wrap an engine event that Browser does not own. Here Browser owns the state, so a plain C# event is simpler, and += and -= give the usual delegate semantics. Action lives in System, so the file needs that import. The header comment also has to change, because it says ScreenName is the only state kept here, and the subscribed handlers are now state too.

SetScreenName still assigns the value unconditionally, so ScreenName always reads back exactly what was passed, as it does now. The event fires only when the new value differs from the old one, compared with string ==, which treats two nulls as equal. I copy the delegate into a local variable before checking it for null, so a handler removed on another thread between the check and the call cannot cause a null invocation. The event is raised after the assignment, so a handler that reads ScreenName sees the new value.

Example: with ScreenName still unset, SetScreenName("Battle") stores "Battle". Today nothing else happens. After the change, subscribers also receive (null, "Battle"). A second SetScreenName("Battle") leaves the value unchanged and raises nothing. A later SetScreenName(null) raises ("Battle", null). A test should cover three things: the first assignment notifies once, a repeated identical name notifies zero times, and a handler sees the updated ScreenName while it runs.

@@ -1,9 +1,11 @@
 /*
  * Gives the rest of the program one static entry point for Unity application and scene services.
  * Nearly every member forwards straight to UnityEngine.Application or SceneManager and stores
- * nothing. The only state held here is ScreenName, which changes only through SetScreenName.
+ * nothing. The only state held here is ScreenName, which changes only through SetScreenName,
+ * and the handlers subscribed to ScreenNameChanged.
  * IsClosed reports the web view flag kept by WebviewManager.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -79,10 +81,24 @@
 	/// </summary>
 	public static string ScreenName { get; private set; }
 	/// <summary>
+	/// Raised after ScreenName takes a different value, with the previous name first and the new
+	/// name second. Setting the same name again raises nothing.
+	/// </summary>
+	public static event Action<string, string> ScreenNameChanged;
+	/// <summary>
 	/// This is the only way to change ScreenName, because the property's setter is private.
+	/// Listeners on ScreenNameChanged hear about every change made here.
 	/// </summary>
 	public static void SetScreenName (string screenName) {
+		string previous = ScreenName;
 		ScreenName = screenName;
+		if (previous == screenName) {
+			return;
+		}
+		Action<string, string> handler = ScreenNameChanged;
+		if (handler != null) {
+			handler(previous, screenName);
+		}
 	}
 	public static string ActiveSceneName {
 		get {
